Detecting Windows installations on a mounted disk is too narrow and too fragile. Only a folder named exactly Windows at the root of each mount point is checked, so a system root with another name, such as WINNT or a second installation beside the first, is never reported. Worse, one kernel file that cannot be opened or is not a valid PE image makes the whole detection throw, hiding every other installation. Detection should look at every top-level directory that holds System32\ntoskrnl.exe and skip unreadable kernels. A kernel without a version resource should report the OS version from its PE header, not 0.0.0.0.

Today DetectOperatingSystems maps each entry of Options.MountPoints to one fixed path, built by Path.Join from the mount point, "Windows", "System32" and "ntoskrnl.exe", keeps the paths for which File.Exists is true, and hands each one to ReadKernelHeader. That helper opens the file with a PEReader, reads the COFF machine field, reads the version resource through FileVersionInfo and returns the three values as a tuple. The whole thing is one LINQ chain ending in ToArray, so any exception from any kernel escapes from DetectOperatingSystems itself.

Two weaknesses follow directly from those lines. The first is coverage: a system root that is not literally called Windows is invisible, and so is a second installation sitting next to the first on the same volume. The second is failure isolation: the chain has no try anywhere, so if the first mount point's kernel is truncated or locked, PEHeaders throws BadImageFormatException or File.OpenRead throws an IOException, and installations on the remaining mount points are never examined. A caller that asked which systems are on the disk gets an exception instead of a partial but useful answer. MountOperations is constructed by the virtual machine preparation code, which is probably where this result is consumed, and for that purpose a missing answer is worse than an incomplete one.

I want to keep the shape of the result exactly as it is, an array of (string, IMAGE_FILE_MACHINE, Version), so nothing that reads it has to change. What changes is which paths are produced and how each is read.

For discovery I split the work into an iterator, EnumerateKernelPaths, that yields candidate kernel paths for one mount point. It first tries the conventional location, built through a small GetKernelPath helper that produces the same string the old code built, so a disk with an ordinary layout gives the same single entry, with the same path text, in the same first position. After that it lists the mount point's top-level directories and yields GetKernelPath for each one whose kernel exists, skipping the directory whose name equals Windows case-insensitively because that one was already handled. Comparing case-insensitively matters: an enumerated entry might come back as WINDOWS, and without that check the same installation would appear twice under two spellings.

I considered simply replacing the fixed "Windows" with a wildcard search over all directories, but that would make the order of the first entry depend on sorting and would change the path text for ordinary disks when the folder's on-disk casing differs from "Windows". Keeping the old path first and adding the others after it avoids both. I also considered a recursive search, but a kernel only makes sense directly under a system root at the top of the volume, and recursing through a user volume would be slow and would pick up copies of kernels in backup folders.

The listing itself goes through GetSystemRootCandidates, which calls Directory.GetDirectories with an EnumerationOptions value. I skip reparse points so that junctions such as legacy profile links, or mount-point directories that lead onto another volume, are not followed; otherwise an installation on a different volume could be reported as if it were on this disk. I set IgnoreInaccessible so that a directory like System Volume Information, which normally denies listing, does not abort the enumeration. Setting AttributesToSkip to only ReparsePoint also means hidden and system directories are no longer skipped the way the default options would skip them, which is what I want since a system root may carry either attribute. The whole call sits in a try that catches IOException and UnauthorizedAccessException and returns an empty array, so a mount point that vanished or cannot be listed still contributes whatever the standard Windows path gave. The result is sorted with OrdinalIgnoreCase so the order does not depend on what order the file system returns entries in.

File.Exists on each candidate returns false rather than throwing when the directory is unreadable, so the candidate checks need no extra guarding.

For reading I add TryReadKernelHeader, which calls ReadKernelHeader inside a try and filters on IOException, UnauthorizedAccessException and BadImageFormatException. Those are the failures the three calls inside can raise for a bad or locked file: File.OpenRead raises the first two, FileVersionInfo.GetVersionInfo raises FileNotFoundException, which is an IOException, and PEHeaders raises BadImageFormatException for anything that is not a PE image. I deliberately do not catch Exception wholesale, so a programming error still surfaces. DetectOperatingSystems becomes a plain pair of loops that add each successful tuple to a List and return ToArray at the end.

Inside ReadKernelHeader I take the PEHeaders once into a local. A file can parse as COFF yet have no optional header, in which case PEHeader is null; that is not a kernel image, and since the version fallback below needs the optional header, I throw BadImageFormatException with the path so TryReadKernelHeader drops it like any other invalid image.

The version fallback is the remaining gap. FileVersionInfo reports zero for every part when the file has no version resource, and today that yields Version 0.0.0.0, which tells a caller nothing. When all four parts are zero I build the version from MajorOperatingSystemVersion and MinorOperatingSystemVersion of the optional header, with build and revision zero. A kernel that has a version resource keeps exactly the four parts it reports today, so the ordinary case is untouched.

Two examples make the difference concrete. Take mount point E:\ holding E:\Windows\System32\ntoskrnl.exe that is truncated to a few bytes, and mount point F:\ holding a normal kernel under F:\Windows. Today the chain reaches the E:\ kernel first, PEHeaders throws BadImageFormatException, and DetectOperatingSystems throws without looking at F:\. With the new lines the E:\ entry is dropped inside TryReadKernelHeader and the result is one tuple for F:\Windows\System32\ntoskrnl.exe. Now take mount point G:\ whose only installation lives in G:\WINNT\System32\ntoskrnl.exe. Today the single path built is G:\Windows\System32\ntoskrnl.exe, File.Exists is false, and the result is empty. With the new lines the standard path still fails, the enumeration finds G:\WINNT, its kernel exists, and the result holds one tuple with that path.

Edge cases I am accounting for: a mount point where both Windows and another root hold kernels yields the Windows entry first and the others after it in sorted order; a mount point that is only a drive letter without a trailing separator still joins correctly because Path.Join inserts the separator; a Windows folder that is itself a reparse point is still found through the standard path even though the enumeration skips it. The comments in the file header, in the method summary and at the example in the method body all describe the old single-path behaviour, so I rewrite each of them to match.

Tests should pin down that a standard layout yields exactly the same tuple as before, that a second top-level system root is reported after it, that an unreadable or non-PE kernel is skipped while other mount points are still read, that a junction containing a kernel is not followed, and that a kernel without a version resource reports the optional header's operating system version with zero build and revision.

@@ -4,8 +4,8 @@
  * MountOperations works on a shared Options object. It unlocks protected volumes with an external
  * tool, then sorts the unlocked volume IDs into managed and unmanaged path lists. It also checks
  * through WMI whether a virtual machine already uses the disk, flushes volumes, waits for disk I/O
- * to go idle, and finds Windows installations by reading each kernel's PE header and version
- * resource.
+ * to go idle, and finds Windows installations under any top-level directory of a mount point by
+ * reading each kernel's PE header and version resource, skipping kernels that cannot be read.
  */
 #pragma warning disable 1591
 
@@ -212,26 +212,132 @@
 
         /// <summary>
         /// The Windows installations on the disk's mount points: kernel path, machine type and
-        /// version.
+        /// version. Any top-level directory that holds System32\ntoskrnl.exe counts as an
+        /// installation, so a system root with another name than Windows is found too. A kernel
+        /// that cannot be opened or is not a valid PE image is left out rather than failing the
+        /// whole detection.
         /// </summary>
         internal (string, IMAGE_FILE_MACHINE, Version)[] DetectOperatingSystems()
         {
-            // For example, mount point E:\ gives E:\Windows\System32\ntoskrnl.exe. Mount points
-            // without that file are dropped, so the result can be empty.
-            return Options.MountPoints
-                .Select(mountPoint => Path.Join(mountPoint, "Windows", "System32", "ntoskrnl.exe"))
-                .Where(File.Exists)
-                .Select(ReadKernelHeader)
-                .ToArray();
+            // For example, mount point E:\ gives E:\Windows\System32\ntoskrnl.exe first, then
+            // E:\WINNT\System32\ntoskrnl.exe or any other top-level directory with a kernel in
+            // alphabetical order. Mount points without such a file are dropped, so the result
+            // can be empty.
+            List<(string, IMAGE_FILE_MACHINE, Version)> systems = new();
+
+            foreach (string mountPoint in Options.MountPoints)
+            {
+                foreach (string kernelPath in EnumerateKernelPaths(mountPoint))
+                {
+                    // One damaged or locked kernel must not hide the installations found next
+                    // to it or on the other mount points.
+                    if (TryReadKernelHeader(kernelPath, out (string, IMAGE_FILE_MACHINE, Version) system))
+                    {
+                        systems.Add(system);
+                    }
+                }
+            }
+
+            return systems.ToArray();
+        }
+
+        private static IEnumerable<string> EnumerateKernelPaths(string mountPoint)
+        {
+            // The conventional system root comes first, and its path is built exactly as before,
+            // so a mount point with only a Windows folder yields the same single entry.
+            string standardKernel = GetKernelPath(Path.Join(mountPoint, "Windows"));
+
+            if (File.Exists(standardKernel))
+            {
+                yield return standardKernel;
+            }
+
+            foreach (string directory in GetSystemRootCandidates(mountPoint))
+            {
+                // The Windows folder was handled above; the comparison ignores case because the
+                // file system does.
+                if (string.Equals(Path.GetFileName(directory), "Windows", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string kernel = GetKernelPath(directory);
+
+                if (File.Exists(kernel))
+                {
+                    yield return kernel;
+                }
+            }
+        }
+
+        private static string GetKernelPath(string systemRoot) => Path.Join(systemRoot, "System32", "ntoskrnl.exe");
+
+        private static string[] GetSystemRootCandidates(string mountPoint)
+        {
+            // Reparse points are skipped so that junctions such as a legacy profile folder or a
+            // link to another volume are not searched, and entries that cannot be read are
+            // ignored instead of stopping the enumeration. Hidden and system folders are kept,
+            // unlike the enumeration defaults.
+            EnumerationOptions options = new()
+            {
+                AttributesToSkip = FileAttributes.ReparsePoint,
+                IgnoreInaccessible = true,
+                RecurseSubdirectories = false,
+            };
+
+            string[] directories;
+
+            try
+            {
+                directories = Directory.GetDirectories(mountPoint, "*", options);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A mount point that has gone away or cannot be listed contributes only what the
+                // standard Windows folder gave.
+                return Array.Empty<string>();
+            }
+
+            // Sorting keeps the order independent of how the file system returns entries.
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            return directories;
+        }
+
+        private static bool TryReadKernelHeader(string path, out (string, IMAGE_FILE_MACHINE, Version) system)
+        {
+            try
+            {
+                system = ReadKernelHeader(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or BadImageFormatException)
+            {
+                // A kernel that is locked, unreadable or not a PE image is not reported.
+                system = default;
+                return false;
+            }
         }
 
         private static (string, IMAGE_FILE_MACHINE, Version) ReadKernelHeader(string path)
         {
             using PEReader reader = new(File.OpenRead(path));
+            // PEHeaders throws BadImageFormatException for a file that is not a PE image; an image
+            // without the optional header cannot be a kernel either.
+            PEHeaders headers = reader.PEHeaders;
+
+            if (headers.PEHeader is null)
+            {
+                throw new BadImageFormatException("The file has no optional PE header.", path);
+            }
+
             FileVersionInfo version = FileVersionInfo.GetVersionInfo(path);
             // The machine type comes from the COFF header, and the four version parts come from
-            // the file's version resource.
-            return (path, (IMAGE_FILE_MACHINE)reader.PEHeaders.CoffHeader.Machine, new Version(version.FileMajorPart, version.FileMinorPart, version.FileBuildPart, version.FilePrivatePart));
+            // the file's version resource. A kernel without a version resource reports all parts
+            // as zero; the operating system version in the optional header stands in then.
+            Version kernelVersion = version.FileMajorPart == 0 && version.FileMinorPart == 0 && version.FileBuildPart == 0 && version.FilePrivatePart == 0
+                ? new Version(headers.PEHeader.MajorOperatingSystemVersion, headers.PEHeader.MinorOperatingSystemVersion, 0, 0)
+                : new Version(version.FileMajorPart, version.FileMinorPart, version.FileBuildPart, version.FilePrivatePart);
+            return (path, (IMAGE_FILE_MACHINE)headers.CoffHeader.Machine, kernelVersion);
         }
     }
 }
